The command keywords are only bare strings, so code holding a line of record text cannot ask which command, if any, the line opens. A plain prefix check goes wrong, because *ENDSUB also starts with *END. Callers should be able to get the exact command for a line, or nothing if there is none. Sub-pool markers must never count as commands, and the existing pool set must stay unchanged.

The class offers its keywords as constants and nothing more. The public ones become pool keys, while BEGINSUBFLAG and ENDSUBFLAG are internal because they only bracket a sub-pool block. Nothing here turns a line of text into one of those keys, so any code that needs this has to write its own comparison. The obvious one, StartsWith, is a trap: "*ENDSUB" begins with "*END", so a closing marker would pass for the end command. Since this class already decides what is a command and what is only a marker, the answer belongs here.

I want one public method that takes a line and returns the matching command or null. It skips leading whitespace, takes the longest run of characters that can belong to a keyword, and compares that whole run with each public constant. I could test prefixes from longest to shortest instead, but that would still accept an unknown keyword that merely extends a known one. Splitting on a fixed separator would mean deciding what may follow a keyword in every record. Ending the run at the first character that is not an asterisk, hyphen, underscore, letter or digit avoids that decision.

For the candidates I read the public static fields by reflection, with the same binding flags RefRecordService uses. A switch or a second array would be quicker, but it would need upkeep with every new constant and could drift from the pool set. The internal markers drop out on their own, with no exclusion list. Making the method public is safe for the pools, because RefRecordService asks for fields and a method is not one. The only other thing needed is the System.Reflection import, plus a sentence in the header comment, which so far mentions only the service as a reader of these constants.

Take "*ENDSUB" as input. A prefix test against "*END" says yes today; the new method takes the run "*ENDSUB", finds no public constant equal to it, and returns null. For "  *MEMBERTYPE, 1" the run stops at the comma, giving "*MEMBERTYPE", and that command comes back rather than "*MEMBER". An empty line, or one that starts with a digit such as "1, 0, 0", gives a run that equals no command, so the result is null. Matching is case-sensitive, so "*member" gives null too, which fits keys that are compared as exact strings. A null line throws, since there is no text to examine.

Tests should pin down the *END and *ENDSUB pair, the *MEMBER and *MEMBERTYPE pair, leading blanks, trailing text, and an unknown keyword. One more should walk every public constant and check that each maps to itself, which would catch a future keyword containing a character the run does not accept.

@@ -1,8 +1,10 @@
 /*
  * Holds the command keywords that name record pools. RefRecordService reads every public constant
  * here by reflection, so each one becomes a pool key and a command that CreateRecordPool accepts.
+ * MatchCommand reads the same constants to tell which command opens a line of text.
  */
 using System;
+using System.Reflection;
 
 namespace norbevia.convert
 {
@@ -57,6 +59,38 @@
         /// </summary>
         internal const String BEGINSUBFLAG = "*BEGINSUB";
         internal const String ENDSUBFLAG = "*ENDSUB";
+
+        /// <summary>
+        /// Returns the command that opens the given line, or null when no command opens it.
+        /// The whole keyword has to match, case included, so *MEMBERTYPE is not taken for *MEMBER,
+        /// and the sub-pool marker *ENDSUB is not taken for *END.
+        /// </summary>
+        public static String MatchCommand(String line)
+        {
+            String text = line.TrimStart();
+            int length = 0;
+            while (length < text.Length && IsKeywordChar(text[length]))
+            {
+                length++;
+            }
+            String keyword = text.Substring(0, length);
+
+            FieldInfo[] fieldsInfo = typeof(JalnodexCommand).GetFields(BindingFlags.Static | BindingFlags.Public);
+            foreach (FieldInfo field in fieldsInfo)
+            {
+                String command = (String)field.GetValue(null);
+                if (command.Equals(keyword))
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsKeywordChar(char c)
+        {
+            return c == '*' || c == '-' || c == '_' || Char.IsLetterOrDigit(c);
+        }
         
      }
 }
